When a repaint range is refused, the user cannot tell why. One sentence covers a segment that is too short, too long or past the project end, and also an empty prompt. The frame-alignment text does not say which end is off. Each refusal should name its own fault and the limit for the chosen mode, with usable positions for a misaligned end. What is accepted must not change.

With require set, Validate folds four different faults into one condition: a length below the minimum, a length above 30 seconds, an End past the project duration, and a blank Prompt. All four throw the same sentence, which recites two sets of limits by service rather than by the mode in use. Someone with a good range and no prompt is told about seconds. The alignment check has a similar gap, because it tests Start and End together and never says which one failed or where to move it.

I give each fault its own IOException text inside a single require block and keep the comparisons as they are. Rewording the combined sentence would not help, since by then the code no longer knows which part was true. Bridge is the odd case: it passes the general 2-second minimum and is refused later for being under 4. I make its minimum 4 from the start, so a 3-second bridge gets the plain length text and the last check only deals with whole seconds. The same ranges are refused either way, but the summary comment has to list bridge beside repaint.

For alignment, I considered suggesting only the nearest frame, but for an End close to a project end that is itself off the grid, the nearest frame can lie past the project, and following the advice would lead straight to another refusal. Offering the frame on each side avoids that. I print positions with up to six decimals, the same format the repaint dialog uses to fill in its start field. A suggestion typed back in is off by at most half a millionth of a second, far inside the .001-frame tolerance. The project limit is printed to three decimals, so rounding stays within the 1 ms allowance on End.

Take a repaint from 1.05 to 6 in a ten-second project with a prompt. Today 1.05 * 30 is 31.5, and the text only advises multiples of 0.1 or exact thirtieths. With the new lines it says the start position 1.05 is off the grid and offers 1.033333 or 1.066667. A keyframe segment from 0 to 3 with a blank prompt gets the combined range sentence today and will simply be asked for the modification request.

One rounding quirk stays: 4.1 minus 0.1 comes out just under 4 in doubles, so that repaint is still refused. Loosening the bound would change what is accepted, which is a separate decision, and I leave the measured length out of the text so it never claims that 4 is less than 4. Tests should pin one message per fault, both suggested positions for 1.05, and a bridge at 3, 4.5 and 5 seconds, where only the last passes. Any existing check on the old wording would need updating; the exception type stays IOException throughout.

@@ -354,10 +354,10 @@
     public bool Reviewed { get; set; }
 
     /// <summary>
-    /// Structural checks always run; require adds the range rules. With require set, repaint needs
-    /// 4–30 s and other modes 2–30 s. Both ends must land on a 1/30 s grid: 1.1 gives 33 and
-    /// passes, while 1.05 gives 31.5 and is rejected. Bridge also needs whole seconds, so 5 passes
-    /// and 4.5 fails.
+    /// Structural checks always run; require adds the range rules, each with its own message. With
+    /// require set, repaint and bridge need 4–30 s and other modes 2–30 s. Both ends must land on a
+    /// 1/30 s grid: 1.1 gives 33 and passes, while 1.05 gives 31.5 and is rejected. Bridge also
+    /// needs whole seconds, so 5 passes and 4.5 fails.
     /// </summary>
     public void Validate(bool require = true)
     {
@@ -367,9 +367,28 @@
         Original.Project.Validate(!require);
         // TargetRatio is checked only in reframe mode; other modes ignore it.
         if (Mode == "reframe" && !new[] { "9:16", "16:9", "1:1", "4:3", "3:4", "21:9", "9:21" }.Contains(TargetRatio)) throw new IOException("请选择有效的扩景目标画幅。");
-        // End may exceed the project duration by at most 1 ms of float tolerance.
-        if (require && (End - Start < (Mode != "repaint" ? 2 : 4) || End - Start > 30 || End > Original.Project.Duration + .001 || string.IsNullOrWhiteSpace(Prompt))) throw new IOException("请填写原工程内有效短段范围及修改要求：典名4至30秒，官方关键帧与重拍2至30秒。");
-        if (require && (Math.Abs(Start * 30 - Math.Round(Start * 30)) > .001 || Math.Abs(End * 30 - Math.Round(End * 30)) > .001)) throw new IOException("改绘范围需要对齐30帧时间轴；可使用0.1秒的倍数，或1/30秒的准确位置。");
-        if (require && Mode == "bridge" && (End - Start < 4 || Math.Abs(End - Start - Math.Round(End - Start)) > .001)) throw new IOException("首尾续镜需要4至30秒的整秒生成时长。");
-    }
-}
+        if (require)
+        {
+            double length = End - Start;
+            int minimum = Mode is "repaint" or "bridge" ? 4 : 2;
+            if (length < minimum) throw new IOException($"所选短段太短，当前编辑方式需要{minimum}至30秒。");
+            if (length > 30) throw new IOException($"所选短段太长，当前编辑方式需要{minimum}至30秒。");
+            // End may exceed the project duration by at most 1 ms of float tolerance.
+            if (End > Original.Project.Duration + .001) throw new IOException($"结束位置超出原工程，请设在{Original.Project.Duration:0.###}秒以内。");
+            if (string.IsNullOrWhiteSpace(Prompt)) throw new IOException("请填写修改要求。");
+            RequireFrame("开始", Start);
+            RequireFrame("结束", End);
+            if (Mode == "bridge" && Math.Abs(length - Math.Round(length)) > .001) throw new IOException("首尾续镜需要整秒时长，请调整开始或结束位置。");
+        }
+    }
+
+    /// <summary>
+    /// Rejects a position off the 1/30 s grid and offers the frame on each side of it, so 1.05
+    /// suggests 1.033333 and 1.066667. Six decimals are precise enough to pass when typed back in.
+    /// </summary>
+    private static void RequireFrame(string name, double seconds)
+    {
+        double frame = seconds * 30;
+        if (Math.Abs(frame - Math.Round(frame)) > .001) throw new IOException($"{name}位置{seconds:0.######}秒没有对齐30帧时间轴，可改为{Math.Floor(frame) / 30:0.######}秒或{Math.Ceiling(frame) / 30:0.######}秒。");
+    }
+}
